CurrencyFormatInfo announces its changes badly. Choosing a new CurrencyOrder raises Changed three times. The first of these arrives when the order and symbol are new but the decimal digits are still the old ones, so a listener can format an amount with a mix that nobody chose. Assigning a value that a property already holds raises Changed as well. Listeners should hear once per order change, with order, symbol and digits already in agreement, and not at all when an assigned number, separator or order leaves the format as it was. Reassigning group sizes must still notify, and setting an order must still reset the digits.

The class exists to hold a currency format and tell listeners when it moves. The holding part is fine. The telling part is not, and the worst of it sits in the CurrencyOrder setter. That setter stores the order, then assigns CurrencySymbol and CurrencyDecimalDigits through their own properties, and finally raises Changed itself. Each of the two inner assignments raises Changed too, so a single order assignment produces three events.

The number of events is a nuisance, but what a listener sees during them is the actual fault. Take an object with CurrencyDecimalDigits at 2 and some order other than Prefix, and assign CurrencyOrder.Prefix. On the first event the order is Prefix and the symbol is already the display text for Prefix, but the digits are still 2. On the second event the digits are 0. The third event reports the same state as the second. A handler that formats an amount on each event therefore renders once with the new symbol and the old digits, a format that nobody selected, and then renders the right one twice.

A handler that does more than redraw is in a worse position. If it reacts to the first event by assigning the digits, the setter carries on afterwards and overwrites them with 0. If it throws on the first event, the digits are never reset and the object stays half updated. Both come from the same cause: the setter lets outside code run before it has finished its own work.

So the order setter has to work out everything first, store everything, and only then raise Changed. I compute the symbol and the digits into locals, write the three fields together and raise once. With the same input as before, 2 digits and a move to Prefix, the listener gets one event, and at that moment it reads Prefix, the Prefix symbol and 0 digits.

I considered a suspend counter or a flag that holds events back while the inner property setters run. That would keep the assignments through CurrencySymbol and CurrencyDecimalDigits, but it adds state that has to be restored if the conversion throws, and all of it would serve one setter. Writing the fields directly is shorter and leaves nothing to restore. The private setter on CurrencySymbol then has no work left in this class, so the property becomes read only. Outside code could never call that setter, so nothing changes for callers there.

Working out the symbol first also improves the failure case. Today the new order is stored before the converter is called, so an exception from Convert would leave the new order beside the old symbol. With the conversion ahead of any store, the exception still reaches the caller but the object stays exactly as it was. The result is still cast with as, so a converter that returns something other than a string still gives a null symbol.

The second half of the problem is the event that reports nothing. Assigning 2 to CurrencyDecimalDigits when it already holds 2 raises Changed today, and the separators and the two patterns behave the same way. A listener cannot tell that from a real change, and one that writes values back into the same object can keep itself going, because even an identical value triggers it again. Under the new lines the 2 over 2 case returns before the store and raises nothing, while 2 over 0 stores and raises once as before.

For those five properties a plain equality test is right. The digits and patterns are ints, and the separators are strings, where the operator compares the text and copes with null on either side. I keep the test inside each setter and do not add a generic helper, since the setters are short and the one for the order would not fit such a helper anyway.

CurrencyGroupSizes must not get the same test. It hands out and stores the array itself, so a caller can change an element in place and then assign the same array back precisely to announce it. A reference comparison would call that unchanged and swallow a real change, and comparing contents would fail too, because the stored array and the assigned one are the same object. That setter therefore goes on raising for every assignment, and a comment says why, so that nobody later adds the guard for the sake of symmetry. Copying the array on the way in and out would allow a content comparison, but it would break any code that fills the array after assigning it, and that is too much to risk here.

Reassigning the order needs some care. The current setter zeroes the digits on every assignment, even when the order is the one already held. I keep that, because code that restores or resets a format probably relies on it, and whether it is desirable is a separate question. It means the setter cannot simply return when the order is equal. It compares all three values: with Prefix held and 2 digits, assigning Prefix again sets the digits to 0 and raises once; with Prefix held and 0 digits, it raises nothing. Comparing the symbol as well covers the case where the display text for the same order comes out different from the stored one.

For callers, the stored values come out the same as now after every successful assignment. The cost wizard page sets CurrencyOrder.Prefix, and the formatter service and the XML saver read the properties one by one; all of them find the same values. What differs is how often Changed fires and what can be read while it fires. A subscriber that counts on being woken by an assignment of an equal value would notice. I think that is unlikely, but the subscribers still have to be checked for it.

The comments need to follow. The summary at the top says that Changed is raised on every assignment and three times for an order, and the digits setter has a remark that it raises even when the value is unchanged. Both become false. The event itself is the natural place for the contract, so its summary now says when it fires, names the group sizes exception and states that an order change is announced once, after its derived values are stored.

Tests should subscribe a handler that counts events and records the order, symbol and digits it reads each time. From 2 digits and a different order, assigning Prefix should give a count of one and a record of Prefix, its symbol and 0. Assigning Prefix again should leave the count alone, and setting the digits to 2 and then assigning Prefix once more should add two: one for the digits and one for the reset.

Beyond that, each of the five simple properties deserves a pair of checks, one event for a different value and none for an equal one, with a separator built at run time so that text and not reference equality is exercised. For the group sizes, a test should change an element in place, assign the same array back and expect an event, since that is the case a well-meant cleanup would break first.

@@ -1,9 +1,10 @@
 /*
  * Holds mutable currency-format settings, seeded from the current culture's number format, and
- * raises Changed on every property assignment. Setting CurrencyOrder also derives CurrencySymbol
- * from the order's display string through EnumDisplayer and resets the decimal digits to 0. So one
- * order change raises Changed three times, and any digits set earlier are lost. Clone rebuilds a
- * copy through the same setters.
+ * raises Changed when an assignment alters them. Setting CurrencyOrder also derives CurrencySymbol
+ * from the order's display string through EnumDisplayer and resets the decimal digits to 0. So any
+ * digits set earlier are lost, but the order, symbol and digits are stored together and announced
+ * by a single Changed. Assigning CurrencyGroupSizes always raises Changed. Clone rebuilds a copy
+ * through the same setters.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,12 @@
       get { return _currencyDecimalDigits; }
       set
       {
+        // Assigning the current value is not a change, so it is not announced.
+        if (_currencyDecimalDigits == value)
+        {
+          return;
+        }
         _currencyDecimalDigits = value;
-        // Every setter raises Changed, even when the value is unchanged.
         Changed(this, new EventArgs());
       }
     }
@@ -29,6 +34,10 @@
       get { return _currencyDecimalSeparator; }
       set
       {
+        if (_currencyDecimalSeparator == value)
+        {
+          return;
+        }
         _currencyDecimalSeparator = value;
         Changed(this, new EventArgs());
       }
@@ -39,6 +48,10 @@
       get { return _currencyGroupSeparator; }
       set
       {
+        if (_currencyGroupSeparator == value)
+        {
+          return;
+        }
         _currencyGroupSeparator = value;
         Changed(this, new EventArgs());
       }
@@ -49,6 +62,9 @@
       get { return _currencyGroupSizes; }
       set
       {
+        // The array is held by reference, so a caller may have edited it in place before assigning
+        // it again. Comparing it with the stored array would miss that, so this setter always
+        // raises Changed.
         _currencyGroupSizes = value;
         Changed(this, new EventArgs());
       }
@@ -59,6 +75,10 @@
       get { return _currencyNegativePattern; }
       set
       {
+        if (_currencyNegativePattern == value)
+        {
+          return;
+        }
         _currencyNegativePattern = value;
         Changed(this, new EventArgs());
       }
@@ -69,38 +89,57 @@
       get { return _currencyPositivePattern; }
       set
       {
+        if (_currencyPositivePattern == value)
+        {
+          return;
+        }
         _currencyPositivePattern = value;
         Changed(this, new EventArgs());
       }
     }
     /// <summary>
-    /// The symbol can only be set from CurrencyOrder, never directly.
+    /// The symbol can only be set from CurrencyOrder, never directly. The CurrencyOrder setter
+    /// stores it and raises Changed for it.
     /// </summary>
     public string CurrencySymbol
     {
       get { return _currencySymbol; }
-      private set
-      {
-        _currencySymbol = value;
-        Changed(this, new EventArgs());
-      }
-    }
+    }
+    /// <summary>
+    /// Setting the order also sets the symbol and resets the decimal digits. Changed is raised
+    /// once for all three, and only if at least one of them differs from before.
+    /// </summary>
     public CurrencyOrder CurrencyOrder
     {
       get { return _currencyOrder; }
       set
       {
-        _currencyOrder = value;
+        string symbol = _currencySymbol;
+        int decimalDigits = _currencyDecimalDigits;
         // The constructor creates the displayer before it assigns CurrencyOrder, so this branch
         // runs from then on.
         if (_enumDisplayer != null)
         {
           // The symbol is the converter's display text for the order. It becomes null if the
           // converter returns something other than a string.
-          CurrencySymbol = ((IValueConverter)_enumDisplayer).Convert(_currencyOrder, null, null, null) as string;
-          // Any order change discards previously set decimal digits.
-          CurrencyDecimalDigits = 0;
-        }
+          symbol = ((IValueConverter)_enumDisplayer).Convert(value, null, null, null) as string;
+          // Any order assignment, even of the current order, discards previously set decimal digits.
+          decimalDigits = 0;
+        }
+
+        bool isChanged = _currencyOrder != value
+          || _currencySymbol != symbol
+          || _currencyDecimalDigits != decimalDigits;
+        if (!isChanged)
+        {
+          return;
+        }
+
+        // Store all three before raising Changed, so that no handler sees the new symbol together
+        // with the old digits.
+        _currencyOrder = value;
+        _currencySymbol = symbol;
+        _currencyDecimalDigits = decimalDigits;
         Changed(this, new EventArgs());
       }
     }
@@ -117,6 +156,9 @@
     EnumDisplayer _enumDisplayer;
 
     /// <summary>
+    /// Raised after an assignment has altered the format. An order change raises it once, when the
+    /// symbol and the decimal digits are already stored. Assigning CurrencyGroupSizes raises it
+    /// every time, because the array may have been edited in place.
     /// The empty delegate lets the setters raise Changed without a null check, including during
     /// construction, before anyone can subscribe.
     /// </summary>
